Every column in the consolidated data grid gets the same width of 150, whatever it holds. A four-digit fiscal year has far more room than it needs, while the long headers, the IBAN and the free-text description have too little, so users must drag columns before they can read a row. Give each column a starting width that suits its header and content, and let users read the full value of name and description columns by hovering over the cell. Titles, mapping names, column order and the right alignment of the two amount columns must stay as they are.

BuildColumns holds a plain array of header strings and turns each one into a GridTextColumn. The header is the only thing it knows about a column, so everything else has to be either a constant or guessed from the text. Width is the constant: 150 for all nineteen entries. Alignment is the guess: a header that contains the literal "(TL)" becomes right-aligned. Nowhere can the code say that one column is narrow and another is wide, and that is the cause of the awkward grid.

The uniform figure suits few of these columns. MALİ YIL holds a year and gets 150. AÇIKLAMA VE EKLER (BELGE DÜZENLEME NEDENİ) has a title of about forty characters, holds free text, and also gets 150, which at an ordinary font size probably does not fit even the title. İLGİLİNİN BANKA HESAP NUMARASI (IBAN) has the same trouble in both header and value, since a Turkish IBAN runs to 26 characters before any spacing.

I want the description of a column to be one piece of data: title, starting width, alignment, and whether its values tend to be long. A small private record fits that, with left alignment and no hover text as defaults, so most entries need only a title and a width. The table sits at class level and BuildColumns becomes a loop that copies the values across. The file already uses collection expressions, so the shape of the table stays familiar.

I could keep the string array and add more header checks beside the "(TL)" one, but each would be another rule hidden in display text, and widths have no shared pattern to match on. Letting the grid size columns from their content is the other obvious route. I avoid it because the header comment says the data is initialized on the first Loaded event, after the columns exist, so the measured widths would depend on when the rows arrive and on what they contain. A single very long description could also stretch its column out of proportion. Fixed starting widths are predictable.

Even a generous width will not hold every description or company name, so the seven name and free-text columns also turn on ShowToolTip, which lets the grid show the cell's value on hover. I leave it off for codes, dates and amounts, whose widths should be enough and where a popup under the pointer would only be noise. Wrapping the text would be an alternative, but it needs row heights to follow the content, which is a bigger change to how the grid reads.

Three columns show the effect. MALİ YIL goes from 150 to 80 and stays left-aligned with no hover text. The AÇIKLAMA VE EKLER column goes from 150 to 340 and gains the hover text. BORÇ (TL) is 150 and right-aligned today because its header passes the Contains check; afterwards it is still 150 and right-aligned, but because its entry says so. ALACAK (TL) behaves the same way. No other title contains "(TL)", so dropping the check loses no alignment, and left is the normal alignment of a text column, so stating it for the others should look no different.

The whole set does get wider. Nineteen columns at 150 come to 2850, and the new widths add up to 3640. The grid already has to scroll sideways on common screens, so I accept some extra scrolling in exchange for columns that can be read without dragging. The widths are my estimates from title length and the expected content, and they deserve a look on a real screen with the application's own font; tuning one means changing one number.

The titles need the most care. Each one also produces the mapping name through ReportViewModel.ToMappingName, and the data table's column names must match that result, so a single changed character could leave a column empty. I carry every string over exactly, including the odd space in "T.C./ VERGİ", keep the order, and move the existing warning to sit above the table where the titles now live. The view is registered as transient, so several instances may be built over time. The shared table therefore holds only immutable descriptions, and each view still creates its own GridTextColumn objects, which should not be shared between grids.

A test should build the view on an STA thread and compare the grid's columns with the expected list: nineteen titles in today's order, each mapping name equal to ToMappingName of its title, and right alignment on exactly BORÇ (TL) and ALACAK (TL). It should also check a narrow and a wide column, such as 80 for MALİ YIL and 340 for the description, and that ShowToolTip is on for the description and off for KURUM KODU. Pinning all the widths would only make later tuning tedious.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a consolidated data grid. The constructor builds fixed text columns, binds the
- * grid to the view model's data table default view, and hands the grid to the view model. Only the
- * first Loaded event triggers InitializeAsync.
+ * Code-behind for a consolidated data grid. The constructor builds the text columns from a fixed
+ * layout table, binds the grid to the view model's data table default view, and hands the grid to
+ * the view model. Only the first Loaded event triggers InitializeAsync.
  */
 using Calritix.Bvas.Ui.Common;
 using Calritix.Bvas.Ui.ViewModels.Modules.Export;
@@ -18,6 +18,31 @@
     /// call InitializeAsync again.
     /// </summary>
     private bool _hasRequestedInitialLoad;
+
+    /// <summary>
+    /// Starting layout of one column. Columns with long text show the full cell value on hover.
+    /// </summary>
+    private sealed record ColumnLayout(
+        string Header, double Width, TextAlignment Alignment = TextAlignment.Left, bool HasLongText = false);
+
+    // Each header is both the column title and, through ReportViewModel.ToMappingName, the mapping
+    // name, so the data table's column names must match that conversion of these exact strings.
+    private static readonly ColumnLayout[] ColumnLayouts =
+    [
+        new("MALİ YIL", 80), new("ŞİRKET/KURULUŞ ADI", 240, HasLongText: true),
+        new("KURUM KODU", 110), new("VERGİ KİMLİK NO", 140),
+        new("MUHASEBE BİRİMİ ADI", 220, HasLongText: true), new("MUHASEBE BİRİMİ KODU", 180),
+        new("YEVMİYE TARİHİ", 130), new("YEVMİYE NUMARASI", 150),
+        new("HESAP ADI", 220, HasLongText: true), new("HESAP KODU", 130),
+        new("BORÇ (TL)", 150, TextAlignment.Right), new("ALACAK (TL)", 150, TextAlignment.Right),
+        new("İLGİLİNİN ADI, SOYADI", 220, HasLongText: true),
+        new("İLGİLİNİN T.C./ VERGİ KİMLİK NO", 250),
+        new("İLGİLİNİN BANKA ŞUBE ADI", 220, HasLongText: true),
+        new("İLGİLİNİN BANKA HESAP NUMARASI (IBAN)", 300),
+        new("İLGİLİNİN BAĞLI OLDUĞU VERGİ DAİRESİ", 290, HasLongText: true),
+        new("AÇIKLAMA VE EKLER (BELGE DÜZENLEME NEDENİ)", 340, HasLongText: true),
+        new("İŞLEM TİPİ", 120)
+    ];
 
     public ConsolidatedDataView(ConsolidatedDataViewModel viewModel)
     {
@@ -47,36 +72,16 @@
 
     private void BuildColumns()
     {
-        // Each header is both the column title and, through ReportViewModel.ToMappingName, the
-        // mapping name, so the data table's column names must match that conversion of these exact
-        // strings.
-        string[] headers =
-        [
-            "MALİ YIL", "ŞİRKET/KURULUŞ ADI", "KURUM KODU", "VERGİ KİMLİK NO",
-            "MUHASEBE BİRİMİ ADI", "MUHASEBE BİRİMİ KODU",
-            "YEVMİYE TARİHİ", "YEVMİYE NUMARASI",
-            "HESAP ADI", "HESAP KODU", "BORÇ (TL)", "ALACAK (TL)",
-            "İLGİLİNİN ADI, SOYADI", "İLGİLİNİN T.C./ VERGİ KİMLİK NO",
-            "İLGİLİNİN BANKA ŞUBE ADI", "İLGİLİNİN BANKA HESAP NUMARASI (IBAN)",
-            "İLGİLİNİN BAĞLI OLDUĞU VERGİ DAİRESİ", "AÇIKLAMA VE EKLER (BELGE DÜZENLEME NEDENİ)",
-            "İŞLEM TİPİ"
-        ];
-
-        foreach (var header in headers)
+        foreach (var (header, width, alignment, hasLongText) in ColumnLayouts)
         {
             var column = new GridTextColumn
             {
                 MappingName = ReportViewModel.ToMappingName(header),
                 HeaderText = header,
-                Width = 150
+                Width = width,
+                TextAlignment = alignment,
+                ShowToolTip = hasLongText
             };
-
-            // Only headers containing the literal "(TL)", such as "BORÇ (TL)" and "ALACAK (TL)",
-            // are right-aligned; the check is ordinal and case-sensitive.
-            if (header.Contains("(TL)", StringComparison.Ordinal))
-            {
-                column.TextAlignment = TextAlignment.Right;
-            }
 
             Module.Grid.Columns.Add(column);
         }
